Each race's data lives in three separate places that must stay in step: the ordered race list, one switch for homeworlds and another for goal cards. Adding or reordering a race means editing all three and keeping them in the same order, and nothing catches it if one is missed. Each race, with its homeworlds and goal cards, should be declared once, in unlock order. Every result must stay exactly as it is today, including the weekly challenge draw, so that saved weekly picks and leaderboards for the current week stay the same.

Today the class knows about races in three parallel shapes. `GetAllRaceTypes` builds a list that fixes the unlock order. `HomeworldsForRace` is a switch with one case per race plus a default that returns an empty list. `GoalPoolForRace` is a second switch with the same cases and the same default. The race order also matters outside these switches. `GenerateWeeklyCards` flattens homeworlds and goal cards by walking `GetAllRaceTypes()` and calling the per-race lookups, so the order of the flattened lists comes from the race list, not from the switches.

The weakness is that a new race needs a line in the list and a case in each switch. A race left out of one switch would silently get an empty list from its default branch. Nothing ties the three together, so the only safeguard is reading the code carefully.

I want one static table, `RACES`, holding one entry per race in unlock order, each with its homeworld and goal-card arrays. I'll use a named value tuple, since the file already relies on a recent runtime (`ISOWeek`) and a one-off private type would be heavier than the data it holds. `GetAllRaceTypes` projects the race column into a fresh `List<RaceType>`, so callers still get a new mutable list every time. `HomeworldsForRace` and `GoalPoolForRace` keep their names and signatures, but instead of a switch they filter the table to the matching race and flatten its array into a new list. I keep both functions rather than inlining the table lookups. Several public methods and `GetWeeklyRace` call them, and keeping them makes the table the only thing that changes.

I also considered a `Dictionary<RaceType, ...>`. It would give direct lookups, but its enumeration order is not something I want the weekly random draw to depend on. An array keeps the order explicit, and with seven races a linear `Where` costs nothing.

The weekly generation is where care matters most, because stored picks must not shift. I change its homeworld line to flatten `RACES` directly. That gives the same sequence as before: Novalis, Carthagos, Minos, Sirius, Formicary, Reptilius, YangTi, Kuldar, Tarova, Origin, ten entries in total. `random.Next(homeworlds.Count)` therefore still gets 10, and the calls on the seeded `Random` happen in the same order. The goal-card line can stay as it is. `GetAllRaceTypes().SelectMany(GoalPoolForRace)` yields the same 20 cards in the same order from the table, so `OrderBy(x => random.Next())` draws the same values and the same three cards are taken. Homeworlds are still drawn from the full list, not just the unlocked ones, exactly as before.

Now the edge cases. `RaceType.None`, and any enum value not in the table, used to hit the default branch and get an empty list. With the filter, nothing matches, so `SelectMany` still produces an empty list. `GetNextUnlockableRace` still walks `GetAllRaceTypes()` in the same order and still returns `None` once everything is unlocked. Each call still returns a new list, which matters because `GetGoalPoolForRace` shuffles the filtered result in place. Since `Where(...).ToList()` copies, the static arrays are never mutated. Order inside each array is kept, so the Human homeworld list and the order in which goal pools list their cards are unchanged. The goal pool is probably read unshuffled by the goal and collection code.

For example, `HomeworldsForRace(RaceType.Human)` returns [Novalis, Carthagos, Minos, Sirius] both before and after the change. `GoalPoolForRace(RaceType.Void)` returns [SchematicDatabase, MatterCollector, SensitiveServerFarm] in both cases, and `HomeworldsForRace(RaceType.None)` returns an empty list in both cases.

Tests should check that `GetAllRaceTypes` returns the seven races in the old order. They should check that every race's homeworld and goal lists match the old switch contents element for element, and that `None` gives empty lists. They should also check that `GenerateWeeklyCards(true)` for a fixed week stores the same `weeklyHomeworld`, `weeklyPlayerCards` and `weeklyGoalCards` strings as before. The `GetRaceName` switch is about display names, not race data, so I leave it alone. The static field has no dependencies and initialises before any method touches it.

@@ -14,9 +14,20 @@
 	const int WEEKLY_PLAYER_CARDS = 20;
 	const int WEEKLY_GOAL_CARDS = 3;
 
+	// Every race in unlock order, with its homeworlds and the cards its goals give.
+	static readonly (RaceType race, CardType[] homeworlds, CardType[] goals)[] RACES = {
+		(RaceType.Human, new[] { CardType.Novalis, CardType.Carthagos, CardType.Minos, CardType.Sirius }, new[] { CardType.Metropolis, CardType.TerraformWorld }),
+		(RaceType.Formids, new[] { CardType.Formicary }, new[] { CardType.HiveTower, CardType.CloudCity, CardType.BioPlatform }),
+		(RaceType.RakThun, new[] { CardType.Reptilius }, new[] { CardType.TempleOfDiscovery, CardType.TempleOfLife, CardType.TempleOfKnowledge }),
+		(RaceType.Yon, new[] { CardType.YangTi }, new[] { CardType.JiShrine, CardType.HuShrine, CardType.TaoShrine }),
+		(RaceType.Kuldas, new[] { CardType.Kuldar }, new[] { CardType.IonCannon, CardType.GalacticLibrary, CardType.UtopiaColony }),
+		(RaceType.Therlunai, new[] { CardType.Tarova }, new[] { CardType.CarefulScrapbots, CardType.DecrepitBoostDepot, CardType.NomadicTribe }),
+		(RaceType.Void, new[] { CardType.Origin }, new[] { CardType.SchematicDatabase, CardType.MatterCollector, CardType.SensitiveServerFarm }),
+	};
+
 	public static List<RaceType> GetAllRaceTypes()
 	{
-		return new List<RaceType> { RaceType.Human, RaceType.Formids, RaceType.RakThun, RaceType.Yon, RaceType.Kuldas, RaceType.Therlunai, RaceType.Void };
+		return RACES.Select(x => x.race).ToList();
 	}
 
 	public static string GetRaceName(RaceType race)
@@ -51,16 +62,7 @@
 
 	static List<CardType> HomeworldsForRace(RaceType race)
 	{
-		switch (race) {
-			case RaceType.Human: return new List<CardType> { CardType.Novalis, CardType.Carthagos, CardType.Minos, CardType.Sirius };
-			case RaceType.Formids: return new List<CardType> { CardType.Formicary };
-			case RaceType.RakThun: return new List<CardType> { CardType.Reptilius };
-			case RaceType.Yon: return new List<CardType> { CardType.YangTi };
-			case RaceType.Kuldas: return new List<CardType> { CardType.Kuldar };
-			case RaceType.Therlunai: return new List<CardType> { CardType.Tarova };
-			case RaceType.Void: return new List<CardType> { CardType.Origin };
-			default: return new List<CardType>();
-		}
+		return RACES.Where(x => x.race == race).SelectMany(x => x.homeworlds).ToList();
 	}
 
 	/// <summary>
@@ -76,16 +78,7 @@
 
 	static List<CardType> GoalPoolForRace(RaceType race)
 	{
-		switch (race) {
-			case RaceType.Human: return new List<CardType> { CardType.Metropolis, CardType.TerraformWorld };
-			case RaceType.Formids: return new List<CardType> { CardType.HiveTower, CardType.CloudCity, CardType.BioPlatform };
-			case RaceType.RakThun: return new List<CardType> { CardType.TempleOfDiscovery, CardType.TempleOfLife, CardType.TempleOfKnowledge };
-			case RaceType.Yon: return new List<CardType> { CardType.JiShrine, CardType.HuShrine, CardType.TaoShrine };
-			case RaceType.Kuldas: return new List<CardType> { CardType.IonCannon, CardType.GalacticLibrary, CardType.UtopiaColony };
-			case RaceType.Therlunai: return new List<CardType> { CardType.CarefulScrapbots, CardType.DecrepitBoostDepot, CardType.NomadicTribe };
-			case RaceType.Void: return new List<CardType> { CardType.SchematicDatabase, CardType.MatterCollector, CardType.SensitiveServerFarm };
-			default: return new List<CardType>();
-		}
+		return RACES.Where(x => x.race == race).SelectMany(x => x.goals).ToList();
 	}
 
 	/// <summary>
@@ -120,7 +113,7 @@
 			return;
 
 		var random = new Random(ISOWeek.GetYear(DateTime.Now) * 100 + ISOWeek.GetWeekOfYear(DateTime.Now));
-		List<CardType> homeworlds = GetAllRaceTypes().SelectMany(HomeworldsForRace).ToList();
+		List<CardType> homeworlds = RACES.SelectMany(x => x.homeworlds).ToList();
 		List<CardType> playerCards = Card.GetAllPlayerCards(false, false, true).OrderBy(x => random.Next()).Take(WEEKLY_PLAYER_CARDS).ToList();
 		List<CardType> goalCards = GetAllRaceTypes().SelectMany(GoalPoolForRace).OrderBy(x => random.Next()).Take(WEEKLY_GOAL_CARDS).ToList();
 
